When the check on the resulting order's lines fails in the offer conversion test or the supplier order wizard test, the output does not say which order was read, which orders it came from, or what quantities they held. The cause has to be dug out of the shared database by hand. A failure should state all of this itself, with the checks exactly as strict as today.

Both tests end the same way: they read the lines of the generated order, call Assert.Single on the list, then compare lines[0].Amount with 3 or 5. These assertions only receive a list and two numbers. They have no idea which order the list belongs to or which documents fed it, so nothing they print can say so. Because the first assertion stops the test, a wrong line count also means that the quantity comparison never runs.

The wizard test suffers most. Suppose the merge breaks and the new order keeps two lines of 2 and 3. Today Assert.Single fails for a collection of two elements, and the test says nothing of its own about the order or its sources. If instead one customer order is lost and a single line of 3 remains, the output is expected 5, actual 3. That leaves open whether the wizard skipped an order or the order was already short when it was set up. With the source quantities in the message, the two cases separate at once.

I want one shared check that takes the resulting order, the expected quantity and the source order IDs. For the two-line case, with IDs and number made up for illustration, it would say something like "Order 15 (ZD/7): expected one line of 5, found [2; 3]; made from 13 [2], 14 [3]". The exact decimals depend on the scale the DAO returns. A semicolon separates quantities because the current culture may write decimals with a comma. Writing to the test output on every run is another option, but it would add noise to passing tests and need a further constructor parameter; the detail only matters on failure.

Strictness has to stay the same. The condition is a count of exactly 1 and an equal amount, which is what the two assertions demand together. An empty list fails on the count before index 0 is touched, and shows as empty brackets. The offer still has to give one line of 3 and the wizard one line of 5, and the document type assertions just above both places stay as they are.

The description needs the order number and another read of each source order, so I build it only once the check has failed. A passing test then makes the same single read of the lines as before and does not start to depend on GetNumber. The remaining risk is that one of those extra reads throws while a failure is being described, which would hide the message; the test would still fail, so I accept that. The comment about both customer orders sharing an article still explains the 5 and stays beside the call, as does the one about the offer's quantity. No extra test is needed, since the two existing ones exercise the passing path, and breaking an expected quantity locally is enough to look at the wording.

@@ -72,10 +72,8 @@
             int offer = Session.Order(RRM.Oferta, Session.Item(), 3);
             int zo = m_dao.GenerateDocument(offer, RRM.Oferta, RRM.ZamowienieOdOdbiorcy, Ustawienia.IdUzytkownika);
             Assert.Equal(RRM.ZamowienieOdOdbiorcy, m_dao.GetDocumentType(zo));
-            List<OrderElement> lines = m_dao.GetOrderElements(zo);
-            Assert.Single(lines);
             // The quantity of 3 carries over unchanged from the offer.
-            Assert.Equal(3m, lines[0].Amount);
+            AssertSingleLine(zo, 3m, offer);
         }
 
         // an order status saved with both "Opłacone" and "Blokujące" ticked (frmOrderStatusEdit) is blocking
@@ -106,11 +104,30 @@
             // supplier 0: the wizard's one order for all suppliers
             int zd = m_dao.GenerateZDfromZO(0, new List<int> { zo1, zo2 }, false, 0, null, -1, -1);
             Assert.Equal(RRM.ZamowienieDoDostawcy, m_dao.GetDocumentType(zd));
-            List<OrderElement> lines = m_dao.GetOrderElements(zd);
-            Assert.Single(lines);
             // Both customer orders are for the same article, so they merge into one line of 2 + 3
             // = 5.
-            Assert.Equal(5m, lines[0].Amount);
+            AssertSingleLine(zd, 5m, zo1, zo2);
+        }
+
+        /// <summary>
+        /// Checks that the order has exactly one line, of the given amount. A failure names the
+        /// order, the orders it was made from and the amounts on the lines of each.
+        /// </summary>
+        private void AssertSingleLine(int order, decimal amount, params int[] sources)
+        {
+            List<OrderElement> lines = m_dao.GetOrderElements(order);
+            bool matches = lines.Count == 1 && lines[0].Amount == amount;
+            // The description reads the database again, so it is built only when the check fails.
+            Assert.True(matches, matches ? null : string.Format(
+                "Order {0} ({1}): expected one line of {2}, found {3}; made from {4}",
+                order, m_dao.GetNumber(order), amount, DescribeLines(lines),
+                string.Join(", ", System.Array.ConvertAll(sources, s => s + " " + DescribeLines(m_dao.GetOrderElements(s))))));
+        }
+
+        /// <summary>The amounts of the lines in brackets, e.g. [2; 3].</summary>
+        private static string DescribeLines(List<OrderElement> lines)
+        {
+            return "[" + string.Join("; ", lines.ConvertAll(line => line.Amount.ToString())) + "]";
         }
 
         [Fact]
